In the surface-from-edge options, a height offset that cannot be read as a length silently counts as 0. The user sees only a coloured box, yet Insert goes ahead, and the saved settings lose the previous offset.

Text that does not parse, including any blank text the parser rejects, should leave the last valid offset in effect, both for the tool and for saved settings. The view should receive a standard WPF validation error naming that offset. Insert should still work, but put the valid text back in the box first. Applying an invalid offset should still do nothing.

The trouble starts in the HeightOffset setter. It stores whatever text arrives, asks UnitsConverter.Parse whether the text is readable, and discards the number with `out double _`. The only trace of the answer is TextBoxColorBrush. Nothing remembers what the offset was before the text went bad.

Because the number is thrown away, GetHeight and GetSettings each parse the text again, and each falls back to 0 on failure. The comment in GetHeight admits that a caller cannot tell an invalid entry from a genuine zero. That matters here because zero is a perfectly meaningful offset: the surface sits right on the edge. A typing mistake therefore turns into a plausible but wrong elevation.

The two commands also disagree. MakeHeightOffset refuses to act on invalid text, while Insert sets its PostAction and presses Esc regardless. The code that reacts to that Esc probably calls GetHeight, so an insert with a typo in the box probably lands at offset 0. GetSettings has the same fallback, so the typo can also replace a good stored offset with 0.

Take a concrete case. The box holds 1' 6", which I assume the converter reads as 1.5 in Revit's internal feet. The user then changes it to 1' 6x, which I assume the converter rejects. Today the brush turns to InvalidBrush, GetHeight returns 0, and GetSettings builds a FromEdgeInitialSettings with 0. With the new behaviour the brush changes in the same way, but GetHeight returns 1.5 and GetSettings carries 1.5.

The fix is to keep the parsed number at the one moment it is known. When the setter gets readable text, it records the number in `_validHeight` and the text in `_validHeightOffsetText`. When the text is unreadable, it leaves both alone. GetHeight then simply returns the recorded number, and GetSettings goes through GetHeight, so the two can no longer drift apart. For readable text the result is the number Parse gives for that text, as it is now.

I considered making GetHeight return a nullable value or throw. Both push the problem onto callers that today rightly expect a plain double, and any of them would have to change. I also considered blocking Insert while the text is invalid. That would make a button that works today appear dead, for a reason unrelated to most of what it does. Falling back to the last valid offset keeps the signature and keeps Insert useful.

A fallback the user does not know about would be only slightly better than a silent zero, so the view has to be told. The colour alone cannot say which offset applies. INotifyDataErrorInfo fits well: WPF bindings listen to it by default, so a text box bound to HeightOffset should get the standard error border without any change to its binding. The message names the offset text that stays in effect. Showing the message itself, for instance as a tooltip, depends on the view's template and still has to be checked there.

HeightOffset is the only value here with an error state, so a single nullable string is enough and a dictionary of errors would be excess. GetErrors answers for that property name and returns an empty sequence for any other, including null. ErrorsChanged is raised only when the message really changes. While the user types several bad characters in a row, the last valid text does not move, so the message is identical and the event fires once.

Insert needs one more step. If it runs while the box shows 1' 6x, the tool uses 1.5 but the box still shows something else. So Insert first puts 1' 6" back, which clears the error and restores the valid brush through the ordinary setter. That has to happen before the Esc, because the Esc hands control to the waiting code. Assigning HeightOffset does not press Esc itself, so the order stays simple. With valid text the restore does nothing.

I keep the text as typed rather than formatting the number again. Formatting to fractional inches can round, and the rounded text would then be parsed and replace the number in effect. Putting the same text back should parse to the same number, so restoring does not shift the offset.

Construction needs care too. SetInitialHeightOffset formats the stored number and assigns it through the setter, which normally parses it straight back. Should the converter ever fail to read its own output, there would be no earlier valid value to fall back on and the offset would be 0 again. Seeding the number and the text before the assignment closes that gap: the stored offset survives even then. In the normal case the setter overwrites the seed with the parsed number, so GetSettings returns the same figure as it does now.

Blank text deserves a mention. If the converter rejects an empty string, clearing the box used to mean 0 and now means the last valid offset. I think that is right, since the box already showed it as invalid, and someone who wants no offset can type 0. If the binding updates on every keystroke, the last valid text can also be a prefix of what was being typed, such as 1 on the way to 1x. The message names that value, which is the main reason it includes the text at all.

MakeHeightOffset keeps its rule and returns early on invalid text, but it can now ask HasErrors instead of parsing again. HasErrors is set in the same setter that stores the text, so it always describes the current text. The comments that speak of a zero fallback, of the brush as the only feedback, and of Insert doing no validation all become wrong and need rewording.

A test would use a stub converter that accepts 1' 6" and rejects 1' 6x. It should check that after the bad text GetHeight and the settings both still give 1.5, that HasErrors is true, and that GetErrors returns one message for HeightOffset and none for IsChain. It should check that a second bad text raises no further ErrorsChanged. It should run Insert and find the valid text back in HeightOffset before the Esc is sent, and run the offset command with bad text and find neither a PostAction nor an Esc. Finally, typing a real 0 must give 0 with no error.

@@ -5,7 +5,11 @@
  * Option and IsChain changes, and the two commands, talk to the running tool through the shared
  * IoCContainer.CurrentState and a simulated Esc key press. The Esc is sent only after the relevant
  * state field is written, so the code that reacts to it can read why it was sent.
+ * Height text that does not parse never becomes an offset: the last text that did parse stays in
+ * effect, and the view learns about the problem through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,7 +24,7 @@
 
 namespace UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.InnerViews.SurfaceFromEdge.Up
 {
-    internal class SurfaceFromEdgeViewModel : INotifyPropertyChanged
+    internal class SurfaceFromEdgeViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// True only while the constructor applies the initial settings, so that the Option and
@@ -113,10 +117,19 @@
             {
                 _heightOffset = value;
 
-                // The text is stored even when it does not parse; only the brush shows validity,
-                // and GetHeight and GetSettings read unparseable text as 0.
-                bool isValid = IoCContainer.UnitsConverter.Parse(value, InternalUnitType.Length_Fractional_Inches, out double _);
+                // The text is stored even when it does not parse, so the user can go on typing, but
+                // only text that parses becomes the offset in effect.
+                bool isValid = IoCContainer.UnitsConverter.Parse(value, InternalUnitType.Length_Fractional_Inches, out double height);
+                if (isValid)
+                {
+                    _validHeight = height;
+                    _validHeightOffsetText = value;
+                }
+
                 TextBoxColorBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+                SetHeightOffsetError(isValid
+                    ? null
+                    : $"Not a valid length. The last valid offset stays in effect: {_validHeightOffsetText}");
 
                 OnPropertyChanged(nameof(HeightOffset));
             }
@@ -134,6 +147,67 @@
                 _textBoxColor = value;
                 OnPropertyChanged(nameof(TextBoxColorBrush));
             }
+        }
+
+        /// <summary>
+        /// The offset in effect: the number read from the last height text that parsed. Invalid
+        /// text never changes it.
+        /// </summary>
+        private double _validHeight;
+
+        /// <summary>
+        /// The text that belongs to _validHeight, kept as typed so that putting it back in the box
+        /// does not round the offset.
+        /// </summary>
+        private string _validHeightOffsetText;
+
+        /// <summary>
+        /// The message for the current HeightOffset text, or null when that text is valid.
+        /// </summary>
+        private string _heightOffsetError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the HeightOffset text does not parse; no other property reports errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _heightOffsetError != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(HeightOffset) && HasErrors)
+                return new string[] { _heightOffsetError };
+
+            return new string[0];
+        }
+
+        private void SetHeightOffsetError(string error)
+        {
+            // Typing on in text that is already invalid gives the same message, so the view is
+            // not notified again.
+            if (_heightOffsetError == error)
+                return;
+
+            _heightOffsetError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HeightOffset)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Replaces invalid text with the text of the offset in effect; valid text is left alone.
+        /// </summary>
+        private void RestoreValidHeightOffset()
+        {
+            if (!HasErrors)
+                return;
+
+            HeightOffset = _validHeightOffsetText;
         }
 
         private bool _isChain;
@@ -180,24 +254,29 @@
         private void SetInitialHeightOffset(FromEdgeInitialSettings initialSettings)
         {
             // The stored number becomes display text in fractional inches, the same unit that
-            // every Parse call in this class uses to read it back.
-            HeightOffset = IoCContainer.UnitsConverter.Format(initialSettings.HeightOffset, InternalUnitType.Length_Fractional_Inches);
-        }
-
+            // the HeightOffset setter uses to read it back.
+            string text = IoCContainer.UnitsConverter.Format(initialSettings.HeightOffset, InternalUnitType.Length_Fractional_Inches);
+
+            // Set before the text is assigned, so that the stored offset stays in effect even if
+            // its own display text does not parse.
+            _validHeight = initialSettings.HeightOffset;
+            _validHeightOffsetText = text;
+
+            HeightOffset = text;
+        }
+
+        /// <summary>
+        /// Returns the offset in effect. While the HeightOffset text is invalid, this is the last
+        /// valid offset; HasErrors tells the two cases apart.
+        /// </summary>
         public double GetHeight()
         {
-            bool isValid = IoCContainer.UnitsConverter.Parse(HeightOffset, InternalUnitType.Length_Fractional_Inches, out double height);
-
-            // Unparseable text gives 0 rather than an error, so callers can't tell an invalid
-            // entry from a real zero offset.
-            if (!isValid)
-                return 0;
-            else
-                return height;
-        }
-
-        /// <summary>
-        /// Each get builds a new RelayCommand around Insert; the command does no validation.
+            return _validHeight;
+        }
+
+        /// <summary>
+        /// Each get builds a new RelayCommand around Insert; invalid height text does not block
+        /// the command, which falls back to the last valid offset.
         /// </summary>
         public RelayCommand InsertCommand
         {
@@ -217,11 +296,9 @@
 
         private void MakeHeightOffset(object obj)
         {
-            // With invalid text the command does nothing: no PostAction is set and no Esc is sent,
-            // and the red brush is the only feedback.
-            bool isValid = IoCContainer.UnitsConverter.Parse(HeightOffset, InternalUnitType.Length_Fractional_Inches, out double _);
-
-            if (!isValid)
+            // With invalid text the command does nothing: no PostAction is set and no Esc is sent.
+            // The brush and the validation error already tell the user why.
+            if (HasErrors)
                 return;
 
             // PostAction has to be written before the Esc, because the Esc is what hands control
@@ -232,17 +309,18 @@
 
         private void Insert(object obj)
         {
+            // Done before the Esc, so that the box shows the offset in effect by the time control
+            // passes to the code that inserts.
+            RestoreValidHeightOffset();
+
             IoCContainer.CurrentState.PostAction = PostAction.Insert;
             IoCContainer.PressKey.Esc();
         }
 
         public FromEdgeInitialSettings GetSettings()
         {
-            bool isValid = IoCContainer.UnitsConverter.Parse(HeightOffset, InternalUnitType.Length_Fractional_Inches, out double height);
-
-            // Uses the same fallback as GetHeight, so invalid text is saved as an offset of 0.
-            double heightOffset = isValid ? height : 0;
-            return new FromEdgeInitialSettings(Option, AreContoursInTopoSelectable, IsChain, heightOffset);
+            // Invalid text is never saved; the last valid offset is kept instead.
+            return new FromEdgeInitialSettings(Option, AreContoursInTopoSelectable, IsChain, GetHeight());
         }
     }
 }
